The help text advertises several aliases for quitting (quit, q, x, exit, bye, done, thanks) and for adding (add, a, +, new), but the interactive tests only exercise "bye", "quit" and "add". A broken or renamed alias would go unnoticed while help still lists it. I want every advertised quit and add alias covered, each shown to behave like the main command.

The help test checks that help prints "Aliases: add, a, +, new" and "Aliases: quit, q, x, exit, bye, done, thanks". It then ends its own session with "bye" and checks that the text between the last two "Enter a command:" prompts ends with "Exiting...". Every other session in the file ends with "quit", and every add goes through the word "add". So "q", "x", "exit", "done", "thanks", "a", "+" and "new" are listed as working commands but never run. If one of them stops matching, help still shows it and every test still passes. That is a real gap in a file whose job is to drive the console exactly as a user would type.

I want one check per alias, and a parameterised xunit Theory with one InlineData per alias is the natural form. Xunit is already imported, and each alias then shows up in the test list on its own when it fails. I considered looping over the aliases inside a single Fact. But that would stop at the first failure and hide the others, and it would need a fresh Sheet per alias inside the loop anyway. I also thought about extending the help test itself, but it checks the help text and one exit, and mixing eight sessions into it would blur what it checks.

For quitting I reuse the help test's own check. It splits the output on "Enter a command:", takes the second-to-last piece, trims it and requires that it end with "Exiting...". That check stays valid whatever comes before the alias, so I can run "add entity Ann" first. That way the session has something to save. I also assert that a "party 2*.md" backup exists afterwards, as the add test already does. The backup test states that quitting writes a backup, so each alias must reach the full quit path and not just print the message. The list includes "quit" and "bye" too, so the theory fully lines up with the help line.

For adding I reuse facts the add test already pins down. "add entity Bob" prints "Added entity: Bob". With Bob active and at 0 xp, "add aspect brave" prints "0 xp -> 10 xp (+10 xp)". With alias "+", the session becomes "+ entity Bob", "+ aspect brave", "quit". It must print both lines, which shows the alias carries its subcommand and argument just as "add" does. For "new" it is "new entity Bob" and "new aspect brave" with the same expected text. If an alias were not recognised, the "Added entity: Bob" line would be missing, and the test for that alias alone would fail.

Nothing existing changes. Each new case builds its own Sheet in a using block like the other tests, so no files or state leak between cases. The quit theory goes right after the help test it complements, and the add theory goes after the other add tests.

@@ -32,6 +32,23 @@
             Assert.EndsWith("Exiting...", output.Split("Enter a command:")[^2].Trim());
         }
 
+        [Theory]
+        [InlineData("quit")]
+        [InlineData("q")]
+        [InlineData("x")]
+        [InlineData("exit")]
+        [InlineData("bye")]
+        [InlineData("done")]
+        [InlineData("thanks")]
+        public void EveryQuitAliasEndsTheSessionAndWritesABackup(string alias)
+        {
+            using var sheet = new Sheet();
+            var output = sheet.Interactive("add entity Ann", alias);
+            // Each alias listed by help must stop the loop the same way bye does.
+            Assert.EndsWith("Exiting...", output.Split("Enter a command:")[^2].Trim());
+            Assert.NotEmpty(sheet.Files("party 2*.md"));
+        }
+
         [Fact]
         public void AddBuildsAnEntityAndReportsEachXpChange()
         {
@@ -59,6 +76,19 @@
             Assert.Contains("There is no active entity to add an aspect to.", output);
             Assert.Contains("Shield not found in storage.", output);
             Assert.Contains("Enter a subcommand: entity, aspect", output);
+        }
+
+        [Theory]
+        [InlineData("add")]
+        [InlineData("a")]
+        [InlineData("+")]
+        [InlineData("new")]
+        public void EveryAddAliasAddsAnEntityAndAnAspect(string alias)
+        {
+            using var sheet = new Sheet();
+            var output = sheet.Interactive(alias + " entity Bob", alias + " aspect brave", "quit");
+            Assert.Contains("Added entity: Bob", output);
+            Assert.Contains("0 xp -> 10 xp (+10 xp)", output);  // aspect on Bob
         }
 
         [Fact]
